When a structure changes, its subscribers only learn that something changed, never which components, so anyone interested in one component must re-read the whole structure each time. Ending an edit batch twice also upsets the batch bookkeeping, so later changes can go unannounced or be announced too early.

Please let change notifications name the affected components, each once per batch, and let callers follow a single component until they stop listening. Following an undefined component of a frozen structure should fail like other undefined accesses. Ending a batch repeatedly must be harmless. Existing ValueChanged subscribers must keep working unchanged.

The structure knows exactly which component is being touched at the moment a change happens, but that knowledge is dropped straight away. Every component gets the same parameterless RaiseValueChanged as its OnValueChanged callback, and both Add overloads call the same method after inserting a component. By the time ValueChanged is raised, all that is left is EventArgs.Empty. A subscriber that cares about one component has no choice but to read it again on every notification.

The edit batch loses the same information in a second way. While a batch is open, RaiseValueChanged only sets changeInTransaction to true. One boolean can say that something happened, but not what, so even if the callback carried a name there would be nowhere to keep it until the batch ends. The boolean therefore has to become a collection of names.

The batch also has a real counting fault, and the present comment admits it: the disposer does not guard against a second dispose, and each extra one decrements the counter again. Take a single batch in which X is written and whose disposable is then disposed twice. The first dispose brings the counter from 1 to 0 and raises ValueChanged, and the second brings it to -1. From then on RaiseValueChanged sees a counter that is not 0 and only sets the flag. The next BeginEdit increments to 0 rather than 1, so each change inside that batch is announced at once, and its dispose goes back to -1, so the structure falls silent again.

Nested batches fail the other way round. With an outer and an inner batch open the counter is 2, and disposing the inner one twice takes it to 0. If something has changed, the notification goes out while the outer batch is still open. If I am going to attach names to the batch result, this has to be right, because otherwise a notification could carry half the names and the rest would never arrive.

I keep the event typed as EventHandler. A member memory value subscribes with a plain OnStructureValueChanged handler, and a different delegate type could break that subscription as well as any interface declaration that matches it. Passing a class derived from EventArgs is compatible: old handlers receive an object they can ignore, and new handlers can test for StructureValueChangedEventArgs and read ComponentNames. The one difference is that the argument is no longer the EventArgs.Empty instance, which only matters to a handler comparing references, and that is improbable.

The names come from the callbacks. Each component gets a small lambda that captures the name it is registered under, both in the two Add overloads and in the internal constructor that takes over an existing dictionary. OnValueChanged already accepts a parameterless method, so a parameterless lambda fits without touching the component type. Capturing the registered name also means the notification uses the declared spelling, whatever casing a caller wrote with. In the internal constructor I iterate over the pairs instead of the values, since the key is what identifies the component there.

For collecting, I use a list rather than a set. It keeps the order in which components were first touched, which gives handlers a stable result, and batches are probably small enough that a linear search is no concern. Duplicates are filtered with the invariant case-insensitive comparer, and Affects uses the same comparer, so a subscriber asking for x is told about X.

The counter is currently moved with Interlocked, which is enough for an int but not for an int and a list that must agree with each other. I put both under one lock on the list. The end of a batch copies the names and clears the list inside the lock, then raises the event outside it, so a handler that writes to the structure again or opens its own batch does not run while the lock is held. BeginEdit no longer needs to reset anything, because the list is always emptied when the last batch ends. With Interlocked gone, the System.Threading import goes too.

The repeated dispose is handled by a flag captured per BeginEdit call and checked under the same lock. I prefer that to clamping the counter at zero. Clamping would hide the single-batch case but not the nested one, where the second dispose of the inner batch takes a count that belongs to the outer batch. A flag per disposable fixes both.

In numbers, for an open structure that already has X and Y: inside a batch X is written, then Y, then X again. Today, assuming each write reports a change, the handler runs once at the end with EventArgs.Empty. With the new code it also runs once, and ComponentNames holds X and Y in that order. If the batch is then disposed a second time and X is written again, today nothing is raised because the counter stands at -1. The new code raises immediately with just X.

Following a single component builds on the event itself instead of a second registry. ObserveComponent wraps the caller's action in a handler that filters with Affects, and returns a disposable that unsubscribes. Removing an event handler that is already gone does nothing, so disposing it twice is harmless. Because it goes through ValueChanged, it inherits the batching: one call per batch, however often the component was written.

Names need a decision. On a frozen structure an undeclared component can never appear, so observing it is almost certainly a typo, and I throw the same not-defined exception that the class already creates. On an open structure the component may be added later, and since Add raises a change, the observer fires at that point. A dotted name is refused with an ArgumentException, because notifications only name the structure's own components and such an observer would otherwise just stay silent.

What this does not promise is notification for every change deep inside a nested structure. Whether a component reports when its inner structure is modified in place is decided by the component value, and that still has to be checked. If it does report, the outer notification names the outer component. Anything finer would need the nested structure's own event, which a caller can subscribe to directly.

Tests should pin down a single write naming its component, a batch naming each component once in first-change order, and an empty batch raising nothing. They should also cover a double dispose of a lone batch and of an inner batch with the outer still open, followed by a further write in each case. For observers I would check that an unrelated component does not trigger the callback, that a later Add on an open structure does, that disposal stops it, and that unknown and dotted names are refused. A case with different casing belongs there as well.

@@ -4,7 +4,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using BelneVel.Krl2.Annotations;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.ObjectModel;
@@ -23,7 +22,10 @@
         private StructureAssignmentBehavior assignmentBehavior;
 
         private int currentEditTransactions;
-        private bool changeInTransaction;
+
+        // The components changed in the running edit batch, in the order of their first change.
+        // The list is also the lock that guards itself and the transaction counter.
+        private readonly List<string> pendingChanges = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Structure"/> class.
@@ -73,8 +75,11 @@
         internal Structure(IStructureTypeInfo typeInfo, IDictionary<string, IStructureComponentValue> components)
         {
             this.components = components;
-            foreach (IStructureComponentValue component in components.Values)
-                component.OnValueChanged = this.RaiseValueChanged;
+            foreach (KeyValuePair<string, IStructureComponentValue> component in components)
+            {
+                string name = component.Key;
+                component.Value.OnValueChanged = () => this.RaiseValueChanged(name);
+            }
 
             this.TypeInfo = typeInfo;
 
@@ -82,6 +87,12 @@
             this.IsPrototype = true;
         }
 
+        /// <summary>
+        /// Raised when a component is added or reports a changed value. Inside an edit batch the
+        /// event is held back and raised once when the batch ends.
+        /// The event arguments are always <see cref="StructureValueChangedEventArgs"/>, which name
+        /// the affected components.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <inheritdoc />
@@ -93,17 +104,37 @@
         /// <inheritdoc />
         public IDisposable BeginEdit()
         {
-            // Edits can be nested. Only the outermost BeginEdit resets the change flag, and only
-            // the last dispose raises a single ValueChanged, and only if something changed.
-            if (Interlocked.Increment(ref this.currentEditTransactions) == 1)
-                this.changeInTransaction = false;
+            // Edits can be nested. Only the last dispose raises a single ValueChanged, and only if
+            // something changed.
+            lock (this.pendingChanges)
+            {
+                this.currentEditTransactions++;
+            }
+
+            bool isDisposed = false;
 
             return new GenericDisposable(() =>
             {
-                // The disposer does not guard against being disposed twice, and every extra
-                // dispose decrements the counter again.
-                if (Interlocked.Decrement(ref this.currentEditTransactions) == 0 && this.changeInTransaction)
-                    this.ValueChanged?.Invoke(this, EventArgs.Empty);
+                string[] changedComponents;
+                lock (this.pendingChanges)
+                {
+                    // Every BeginEdit is counted down only once, so disposing again can neither
+                    // end an outer batch early nor unbalance the counter.
+                    if (isDisposed)
+                        return;
+
+                    isDisposed = true;
+                    this.currentEditTransactions--;
+
+                    if (this.currentEditTransactions > 0 || this.pendingChanges.Count == 0)
+                        return;
+
+                    changedComponents = this.pendingChanges.ToArray();
+                    this.pendingChanges.Clear();
+                }
+
+                // Raised outside of the lock, because handlers may edit the structure again.
+                this.ValueChanged?.Invoke(this, new StructureValueChangedEventArgs(changedComponents));
             });
         }
 
@@ -244,6 +275,37 @@
 
         /// <inheritdoc />
         public bool IsFrozen { get; private set; }
+
+        /// <summary>
+        /// Calls back whenever the given component is added or reports a changed value. Inside an
+        /// edit batch the callback is held back and invoked at most once when the batch ends.
+        /// </summary>
+        /// <param name="componentName">The name of a direct component of this structure.</param>
+        /// <param name="callback">The action to invoke after a change.</param>
+        /// <returns>A disposable which ends the observation.</returns>
+        /// <exception cref="MemoryException">Thrown when the structure is frozen and does not define the component.</exception>
+        public IDisposable ObserveComponent(string componentName, Action callback)
+        {
+            if (componentName == null)
+                throw new ArgumentNullException(nameof(componentName));
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+            if (componentName.Contains("."))
+                throw new ArgumentException("Only direct components can be observed.", nameof(componentName));
+
+            // An open structure may still get the component later, a frozen one never will.
+            if (this.IsFrozen && !this.components.ContainsKey(componentName))
+                throw this.CreateNotDefinedException(componentName);
+
+            EventHandler handler = (sender, args) =>
+            {
+                if (args is StructureValueChangedEventArgs change && change.Affects(componentName))
+                    callback();
+            };
+
+            this.ValueChanged += handler;
+            return new GenericDisposable(() => this.ValueChanged -= handler);
+        }
 
         /// <summary>
         /// Exchanges the content of the <paramref name="structure"/> with that of a new structure.
@@ -312,8 +374,8 @@
 
             // Components added by name have no data type, so their values are stored without
             // conversion.
-            this.components.Add(name, new StructureComponentValue(name, null, value) { OnValueChanged = this.RaiseValueChanged });
-            this.RaiseValueChanged();
+            this.components.Add(name, new StructureComponentValue(name, null, value) { OnValueChanged = () => this.RaiseValueChanged(name) });
+            this.RaiseValueChanged(name);
         }
 
         /// <summary>
@@ -343,8 +405,8 @@
             if (dataType.IsArray())
                 value = new KrlArray(dataType, identifier.Indices.Any() ? identifier.Indices.First() : (dataType as IKrlArrayType)?.Size ?? 0);
 
-            this.components.Add(name, new StructureComponentValue(name, dataType, value) { OnValueChanged = this.RaiseValueChanged });
-            this.RaiseValueChanged();
+            this.components.Add(name, new StructureComponentValue(name, dataType, value) { OnValueChanged = () => this.RaiseValueChanged(name) });
+            this.RaiseValueChanged(name);
         }
 
         /// <inheritdoc />
@@ -515,14 +577,56 @@
             return new MemoryException(InterpreterError.ComponentNotInitialized(componentName));
         }
 
-        private void RaiseValueChanged()
-        {
-            // Inside an edit batch the notification is held back and raised once when the batch
-            // ends.
-            if (this.currentEditTransactions == 0)
-                this.ValueChanged?.Invoke(this, EventArgs.Empty);
-            else
-                this.changeInTransaction = true;
+        private void RaiseValueChanged(string componentName)
+        {
+            lock (this.pendingChanges)
+            {
+                // Inside an edit batch only the name is remembered; the notification is raised
+                // once when the batch ends.
+                if (this.currentEditTransactions > 0)
+                {
+                    if (!this.pendingChanges.Contains(componentName, StringComparer.InvariantCultureIgnoreCase))
+                        this.pendingChanges.Add(componentName);
+
+                    return;
+                }
+            }
+
+            this.ValueChanged?.Invoke(this, new StructureValueChangedEventArgs(new[] { componentName }));
+        }
+    }
+
+    /// <summary>
+    /// Describes which components of a <see cref="Structure"/> are affected by a change.
+    /// </summary>
+    public class StructureValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StructureValueChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="componentNames">The names of the affected components.</param>
+        public StructureValueChangedEventArgs(IEnumerable<string> componentNames)
+        {
+            if (componentNames == null)
+                throw new ArgumentNullException(nameof(componentNames));
+
+            this.ComponentNames = componentNames.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the names of the affected direct components in the order of their first change.
+        /// </summary>
+        public IReadOnlyList<string> ComponentNames { get; }
+
+        /// <summary>
+        /// Determines whether the given component is affected. Component names are
+        /// case-insensitive.
+        /// </summary>
+        /// <param name="componentName">The name of a direct component.</param>
+        /// <returns><c>true</c> if the component was added or changed.</returns>
+        public bool Affects(string componentName)
+        {
+            return this.ComponentNames.Contains(componentName, StringComparer.InvariantCultureIgnoreCase);
         }
     }
 }
